When a safety punishment is saved on the edit page, nothing tells the user that the same contract already has punishments recorded for that day, so one incident can easily be entered twice. Before saving, the page should show the contract's other records for that date, with enough detail to recognise a repeat, and let the user continue or cancel. Cancelling must save nothing. This applies to new records and to existing ones moved to another contract or day; other edits should save without the extra question. The existing SES number confirmation must keep working, and both questions may follow each other.

The save path has exactly one question today, and it concerns the related SES number. If that number is not found for the chosen contract, a confirmation goes out and PageManager1_CustomEvent calls Save when SaveConfirm_OK comes back. In the other branches btnSave_Click calls Save directly. None of these routes looks at the punishments already stored for the contract, so a second entry of the same incident goes through silently.

The useful signal for a repeat is contract plus calendar day. An exact match on date and time is too strict, because two people who enter one incident rarely type the same minute. Matching on contractor alone is too loose. Two separate violations on one contract in one day are quite legitimate, though, so this has to be a question and not a refusal. The user needs the time, location and description of what is already there to decide.

A confirmation already exists here in a form I can follow: Confirm.GetShowReference with two custom event references, answered in PageManager1_CustomEvent. I use the same calls with two new arguments, SameDayConfirm_OK and SameDayConfirm_Cancel. An Alert, as the length check on the SES number uses, would only block the user with no way to continue, which is wrong for a case that is often valid.

The order of the two questions matters. The SES question stays first, because it is part of the checks in btnSave_Click. When the user accepts it, the handler must not go straight to Save, or a record with a mismatching SES number would escape the new check. So SaveConfirm_OK now leads to SaveUnlessSameDayRecords, and only SameDayConfirm_OK calls Save directly. That last step also prevents a loop: if the second answer ran the check again, it would find the same records and ask forever.

Both direct Save calls in btnSave_Click go through SaveUnlessSameDayRecords as well. That covers a related SES number that does belong to the contract, and the case where the number is empty. With the handler, these are the three places where saving starts, so putting the check in one method keeps them from drifting apart. I could put the check inside Save itself, but Save would then need a flag saying that the user has already agreed, and that is harder to follow than a separate step in front of it.

The check has to use the same moment that Save writes. Save joins the date box and the time box with a space and hands the text to Funs.GetNewDateTime. I move that expression into GetPunishDate and let both sides call it, so the day being checked cannot differ from the day being stored. The expression itself is unchanged, so the stored value is the same as now. If it yields no date, there is no day to compare and the check returns an empty list, which leaves the save as it is today.

For the query I compute the start of the day and the start of the next day and compare PunishDate against that half-open range. This is simple for the database and includes a record at 00:00 while leaving out one at 00:00 of the following day. I filter on Flag "1" because that is the value Save gives to these records. Other values probably mean another kind of punishment, and that still has to be checked if anyone wants those included.

Existing records need some care. A department that opens a record only to fill in its related SES number should not be asked about neighbours that were already there when the record was created. So when PunishmentId is set, I read the stored record and skip the check if its FO_NO equals the chosen one and its PunishDate lies in the same day. If either has moved, the record is new to that contract and day, and the question makes sense. The query also leaves out the record's own key, so a record never matches itself.

Take a new record for a contract with the date box at 2020-01-05 and the time box at 14:30, while a record for 09:10 that day already exists. Under the present lines, with an empty related SES number, btnSave_Click goes straight to Save and no question appears. Under the new lines the range runs from 2020-01-05 00:00 up to but not including 2020-01-06 00:00, the 09:10 record is found, and the confirmation lists it. OK runs Save, and Cancel shows the cancellation notice and stores nothing.

Now take that 14:30 record opened later and changed only to 14:45. The stored contract is the same and the stored time is still inside the range, so the list is empty and Save runs at once, as it does now. If the date is changed to 2020-01-06 instead, the stored time falls before the new range, the query runs for the new day, and the user is asked only if that day already holds another record.

The message needs limits, because a busy contract could have many records and descriptions can be long. I list at most five records and cut each description to 60 characters, followed by a count of the rest. With seven matches the text shows five lines and then says that 2 more exist. Line breaks in a description become spaces so that each record stays on one line. Contract number, location and description are HTML-encoded, as the existing SES message does with its values, and the cut happens before the encoding so it can never split an encoded character.

Nothing changes for whoever opens the page. I know that the punishment list opens it with a punishmentId in the query string and that one test opens it without any parameters. Neither address changes, no new parameter is introduced, and the check runs only on the way to a save. The existing event arguments keep their names, and a cancelled SES question gives the same notice as before.

Three comments would become wrong or incomplete, so they change too. The summary at the top of the file says that the custom event then calls Save, and the summary on PageManager1_CustomEvent speaks of a single confirmation. The remark beside the SES confirmation also needs to mention that the same-day check runs later along with Save. What remains open is two users saving at the same instant: neither would see the other's record. Closing that gap would take a rule in the database, and since same-day records are allowed, such a rule would not fit anyway.

Tests should pin down the branches and the edges of the range. A new record on a free day saves without a question, and one on an occupied day saves only after OK. Records at 00:00 and 23:59 of the day count, and one at 00:00 of the next day does not. A mismatching SES number on an occupied day must raise both questions in turn, with a single save at the end. An existing record saved on its own contract and day raises no same-day question, while moving it to an occupied day does.

@@ -3,7 +3,9 @@
  * punishmentId query parameter is present, loads that record into the form and decides from the
  * user's role and department which fields they may change. btnSave_Click checks the required
  * choices and the related SES number. If that number is not one of the chosen contract's SES
- * reports, it asks for confirmation, and PageManager1_CustomEvent then calls Save. Save writes the
+ * reports, it asks for confirmation. A record newly placed on a contract and day that already hold
+ * other punishments needs a confirmation too. PageManager1_CustomEvent receives both answers and
+ * goes on towards Save when the user agrees. Save writes the
  * form as a new or updated record and may send one notification mail for it, marking the mail as
  * sent. PunishmentId is kept in ViewState so the key loaded on the first request is still known on
  * the save postback.
@@ -32,6 +34,18 @@
                 this.ViewState["PunishmentId"] = value;
             }
         }
+
+        /// <summary>
+        /// How many existing records the same-day confirmation lists one by one. Any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedPunishments = 5;
+
+        /// <summary>
+        /// How many characters of each description the same-day confirmation shows.
+        /// </summary>
+        private const int MaxListedDescriptionLength = 60;
+
         #region 加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -176,16 +190,23 @@
         #endregion
 
         /// <summary>
-        /// Receives the answer of the confirmation shown at the end of btnSave_Click. OK saves
-        /// despite the SES number not matching the contract; Cancel only shows a notice.
+        /// Receives the answers of the two confirmations on the way to a save. SaveConfirm belongs
+        /// to an SES number that does not match the contract, SameDayConfirm to other punishments
+        /// on the same contract and day. Cancel only shows a notice in both cases.
         /// </summary>
         protected void PageManager1_CustomEvent(object sender, CustomEventArgs e)
         {
             if (e.EventArgument == "SaveConfirm_OK")
             {
+                // Only the SES question is settled here; the same-day check has not run yet.
+                SaveUnlessSameDayRecords();
+            }
+            else if (e.EventArgument == "SameDayConfirm_OK")
+            {
+                // The last question is answered, so the check must not run again.
                 Save();
             }
-            else if (e.EventArgument == "SaveConfirm_Cancel")
+            else if (e.EventArgument == "SaveConfirm_Cancel" || e.EventArgument == "SameDayConfirm_Cancel")
             {
                 ShowNotify("执行了取消操作！");
             }
@@ -258,20 +279,20 @@
                     if (!q.Contains(this.txtViolationRelatedSes.Text))
                     {
                         // The confirm dialog raises SaveConfirm_OK or SaveConfirm_Cancel through
-                        // PageManager1. Returning here means Save runs later only from
-                        // PageManager1_CustomEvent.
+                        // PageManager1. Returning here means the same-day check and Save run
+                        // later only from PageManager1_CustomEvent.
                         PageContext.RegisterStartupScript(Confirm.GetShowReference("SES NO:" + System.Web.HttpUtility.HtmlEncode(this.txtViolationRelatedSes.Text) + " 不属于合同：" + System.Web.HttpUtility.HtmlEncode(this.drpFO_No.SelectedValue) + ", 确认(继续) / 取消(退出）", String.Empty, MessageBoxIcon.Question, PageManager1.GetCustomEventReference(false, "SaveConfirm_OK"), PageManager1.GetCustomEventReference("SaveConfirm_Cancel")));
                         return;
                     }
                     else
                     {
-                        Save();
+                        SaveUnlessSameDayRecords();
                     }
                 }
             }
             else
             {
-                Save();
+                SaveUnlessSameDayRecords();
             }
         }
         /// <summary>
@@ -283,9 +304,7 @@
             // A fresh entity is built from the form for both insert and update; PunishmentId
             // decides which service call receives it.
             var newPunishment = new Model.EMC_Punishment();
-            // Date and time are joined as "yyyy-MM-dd HH:mm" before parsing. For example, date box
-            // 2020-01-05 and time box 14:30 give "2020-01-05 14:30".
-            newPunishment.PunishDate = Funs.GetNewDateTime(this.txtPunishDate.Text.Trim() + " " + this.txtPunishTime.Text.Trim());
+            newPunishment.PunishDate = GetPunishDate();
             newPunishment.FO_NO = this.drpFO_No.SelectedValue;
             if (this.txtSESNo.Text.Trim() != string.Empty)
             {
@@ -419,6 +438,88 @@
             ShowNotify("Save successfully!", MessageBoxIcon.Information);
             // Closes the dialog and triggers a postback in the page that opened it.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+        #endregion
+
+        #region 同合同同日处罚记录检查
+        /// <summary>
+        /// Saves at once when the contract has no other punishment on the chosen day. Otherwise it
+        /// lists those records and leaves the save to PageManager1_CustomEvent.
+        /// </summary>
+        private void SaveUnlessSameDayRecords()
+        {
+            var sameDay = GetSameDayPunishments();
+            if (sameDay.Count > 0)
+            {
+                PageContext.RegisterStartupScript(Confirm.GetShowReference(GetSameDayMessage(sameDay), String.Empty, MessageBoxIcon.Question, PageManager1.GetCustomEventReference(false, "SameDayConfirm_OK"), PageManager1.GetCustomEventReference("SameDayConfirm_Cancel")));
+                return;
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Joins the date and time boxes as "yyyy-MM-dd HH:mm" before parsing. For example, date
+        /// box 2020-01-05 and time box 14:30 give "2020-01-05 14:30".
+        /// </summary>
+        private DateTime? GetPunishDate()
+        {
+            return Funs.GetNewDateTime(this.txtPunishDate.Text.Trim() + " " + this.txtPunishTime.Text.Trim());
+        }
+
+        /// <summary>
+        /// Finds the other punishments of the chosen contract on the chosen day, earliest first.
+        /// The list is empty for an existing record that stays on its stored contract and day.
+        /// </summary>
+        private List<Model.EMC_Punishment> GetSameDayPunishments()
+        {
+            DateTime? punishDate = GetPunishDate();
+            if (!punishDate.HasValue)
+            {
+                return new List<Model.EMC_Punishment>();
+            }
+            string foNo = this.drpFO_No.SelectedValue;
+            string currentId = this.PunishmentId ?? string.Empty;
+            // The range includes the start of the day and excludes the start of the next one.
+            DateTime dayStart = punishDate.Value.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            if (currentId != string.Empty)
+            {
+                var stored = PunishmentService.GetPunishmentById(currentId);
+                if (stored != null && stored.FO_NO == foNo && stored.PunishDate >= dayStart && stored.PunishDate < dayEnd)
+                {
+                    return new List<Model.EMC_Punishment>();
+                }
+            }
+            return (from x in Funs.DB.EMC_Punishment
+                    where x.Flag == "1" && x.FO_NO == foNo && x.PunishDate >= dayStart && x.PunishDate < dayEnd && x.PunishmentId != currentId
+                    orderby x.PunishDate
+                    select x).ToList();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text with one line per record: time, location and the start of
+        /// the description.
+        /// </summary>
+        private string GetSameDayMessage(List<Model.EMC_Punishment> punishments)
+        {
+            var lines = new List<string>();
+            lines.Add("Contract " + System.Web.HttpUtility.HtmlEncode(this.drpFO_No.SelectedValue) + " already has " + punishments.Count + " punishment record(s) on " + string.Format("{0:yyyy-MM-dd}", punishments[0].PunishDate) + ":");
+            foreach (var item in punishments.Take(MaxListedPunishments))
+            {
+                string description = (item.Description ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+                // Cut before encoding, so that no encoded character is split.
+                if (description.Length > MaxListedDescriptionLength)
+                {
+                    description = description.Substring(0, MaxListedDescriptionLength) + "...";
+                }
+                lines.Add(string.Format("{0:HH:mm}", item.PunishDate) + " | " + System.Web.HttpUtility.HtmlEncode(item.Location) + " | " + System.Web.HttpUtility.HtmlEncode(description));
+            }
+            if (punishments.Count > MaxListedPunishments)
+            {
+                lines.Add("... and " + (punishments.Count - MaxListedPunishments) + " more");
+            }
+            lines.Add("确认(继续) / 取消(退出）");
+            return string.Join("<br />", lines.ToArray());
         }
         #endregion
 
